Labels that write out "Travaux pratiques" or "Travaux dirigés" in the middle are detected as plain courses, and the common short spellings "Trav. prat." and "Trav. dir." are not recognised at all. Both should count as TP or TD wherever they stand and be removed with the other markers, so lessons keep their component.

DetectEmbeddedComponent knows the Latin markers for TP and TD only as letters: either the whole compacted label equals "TP" or "TD", or the regex finds a T and a P (or D) with nothing but spaces and a dot between them. StripComponentTokens, by contrast, already replaces "travaux pratiques" and "travaux dirigés" with a space. The two disagree: the words can be removed from a label while the component is still reported as Course. Neither knows the shortened forms.

I want both methods to read the same two patterns, so that whatever is detected can also be removed. Searching the compacted key for TRAVAUXPRATIQUE would cover the full words, but that key has no dots, and the dot is what makes "Trav. prat." a safe abbreviation. I therefore require either the full "travaux" followed by whitespace or "trav." with its dot, and then either the full second word or its own dotted short form. Everything the current two replacements match still matches.

Take "Maths Travaux pratiques G2". Today its compacted form is not "TP" and no isolated T is followed by P, so detection gives Course; with the shared pattern it gives Tp, and the strip step replaces the words with a space. "Trav. dir. Physique" also gives Course today and its marker survives stripping; it becomes Td, and the marker goes.

The order stays rattrapage, TP, TD, which has one visible effect: a label holding both "Travaux pratiques" and a bare "TD" now reports Tp where it reports Td today. The FET import and the subject name guess call detection directly, so they pick up the new result too. A label consisting only of "Travaux dirigés" is probably reduced to nothing after stripping, as a bare "TD" is, and that deserves a check. Tests should pin the two examples, mixed forms such as "Travaux prat.", the TP-before-TD order, and that "Trav direct" without a dot remains Course.

@@ -202,15 +202,26 @@
             // A label that compacts to exactly "TP" (such as "t.p") counts. Otherwise the regex
             // needs T and P, optionally separated by spaces and one dot, with no Latin letter on
             // either side, so "STEP" and "HTPL" fail while "3TP" matches.
+            // The written-out words, full or shortened, count as well wherever they stand.
             if (compact.Equals("TP", StringComparison.Ordinal) ||
+                Regex.IsMatch(s, TpWordsPattern) ||
                 Regex.IsMatch(s, @"(?<![A-Za-z])T\s*\.?\s*P(?![A-Za-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 return SubjectComponent.Tp;
             if (compact.Equals("TD", StringComparison.Ordinal) ||
+                Regex.IsMatch(s, TdWordsPattern) ||
                 Regex.IsMatch(s, @"(?<![A-Za-z])T\s*\.?\s*D(?![A-Za-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 return SubjectComponent.Td;
 
             return SubjectComponent.Course;
         }
+
+        /// <summary>
+        /// Written-out French markers, shared by detection and stripping so that both accept the
+        /// same spellings: "Travaux pratiques", "Trav. prat.", "Travaux dirigés", "Trav. dir.".
+        /// A shortened word must carry its dot, so "Trav direct" is not taken for a marker.
+        /// </summary>
+        private const string TpWordsPattern = @"(?i)trav(?:aux\s+|\.\s*)prat(?:iques?|\.)";
+        private const string TdWordsPattern = @"(?i)trav(?:aux\s+|\.\s*)dir(?:ig[eé]s?|\.)";
 
         private static string StripComponentTokens(string s)
         {
@@ -219,8 +230,8 @@
             string x = s;
             // Generic + bilingual markers (mid-string).
             x = Regex.Replace(x, @"(?i)rattrapage|recovery|استدراك", " ");
-            x = Regex.Replace(x, @"(?i)travaux\s+pratiques?", " ");
-            x = Regex.Replace(x, @"(?i)travaux\s+dirig[eé]s?", " ");
+            x = Regex.Replace(x, TpWordsPattern, " ");
+            x = Regex.Replace(x, TdWordsPattern, " ");
             x = Regex.Replace(x, @"أعمال\s*تطبيقية", " ");
             x = Regex.Replace(x, @"أعمال\s*موجهة", " ");
             x = Regex.Replace(x, @"(?i)(?<![A-Za-z])T\s*\.?\s*P(?![A-Za-z])", " ");
